The skill button can animate its ring of level pips in but never out. Screens that hide a skill's level, for example when a hero's skill panel is closed or switched, have to snap the container's alpha by hand. That looks abrupt, and it can fight a show animation that is still running. I want a matching hide animation that plays the show in reverse, can optionally kick the spin, and can tell the caller when the pips are fully gone. Once hidden, the container should stop spinning while nothing is visible.

Today `playAnimShow` is the only animation entry point. It kills any tweens on `levelContainer.transform` and on `levelContainer`, then sets the scale to (5,5,1) and alpha to 0. It can set `levelRotationSpeed` to `maxLevelRotationSpeed`, and it tweens the scale to 1 over `levelRotationDuration` and the alpha to 1 linearly over twice that. `Update` then slows the speed toward `minLevelRotationSpeed` and turns the container every frame, whatever its alpha. Nothing in the class takes the pips away again. A caller who wants them gone has to write `levelContainer.alpha` or the scale directly. If a show tween is still live, HOTween keeps pushing alpha back toward 1 on the next frames, because that caller has no reason to kill the class's tweens.

The natural shape for the missing half is a `playAnimHide` that mirrors `playAnimShow`. The show shrinks the pips in from five times their size while fading them in. The hide grows them back out to (5,5,1) while fading to 0. The pips then finish where a later show starts, and show and hide read as one motion run in both directions. I keep the same `isRotated` flag so a caller can give the hide a fast spin as well. I default it to false for the hide, though, because a fading ring that suddenly whirls is louder than most dismissals want. The show keeps its default of true, so existing callers are unaffected.

For timing, the hide uses `levelRotationDuration` (0.3 seconds) for both the scale-out and the fade-out. The show's long 0.6 second fade-in suits an arrival. On the way out, a fade that outlasts the scale would leave pips hanging around at five times their size for another 0.3 seconds, which looks like a glitch. Both tweens therefore end together. The fade is linear, like the show's, so the two curves match. The doc comment on `levelRotationDuration` now mentions that the hide uses it too, because as written it only describes the scale-in, the fade-in and the slowdown.

The hide must not reset the starting values the way the show does. The show jumps to scale 5 and alpha 0 because it always wants the full entrance. A hide started halfway through a show should carry on from wherever the pips are. Snapping them to scale 1 and alpha 1 first would make them pop into full view just to vanish. So the hide only kills the running tweens and tweens from the current values. For example, suppose a show begins and a hide starts 0.15 seconds later. The scale is then partway between 5 and 1 and the alpha is about 0.25, since the linear fade covers a quarter of its 0.6 seconds by then. The hide takes both back to 5 and 0 over the next 0.3 seconds with no jump. Under the present lines no such call exists, and a hand-written `alpha = 0` would be undone by the live show tween within a frame.

Both entry points now need the same pair of kills, so I move them into a small private helper and call it from each. The show's comment already explains why the kill happens. I widen it to say that it also stops a half-finished hide. I also say that the hide's completion callback dies with it. That is the one behaviour a caller could trip over: if `playAnimShow` runs before a hide's fade ends, `HOTween.Kill` removes the fade tween without completing it, so the callback never fires. I think that is the right outcome. The caller asked for the pips back, and telling it they are hidden would be false. The hide's own doc comment states this plainly.

The completion signal is an optional `System.Action`. I write the type in full instead of adding `using System;`, since that namespace would put names like `Random` and `Object` in conflict with UnityEngine's in a file that imports both. The callback is wired through `TweenParms.OnComplete` on the alpha tween. That tween decides when the pips are actually invisible, and the scale tween ends at the same moment anyway. A zero-argument lambda converts to HOTween's plain callback delegate without ambiguity. If no callback is passed, the parms are built exactly as the show builds its fade.

I also want to know, inside the class, whether the container is meant to be showing. A private `_isLevelShown` flag, true by default, is set by each entry point. A read-only `isLevelShown` property exposes it so a screen can decide whether to call show or hide without tracking that itself. It starts true because the pips are visible and idling before any animation has run, and the existing doc comment on `levelRotationSpeed` already describes that idle spin.

`Update` uses the flag to stop turning a container nobody can see. The condition is that the container is hidden and its alpha has reached 0. Checking the flag alone would freeze the ring the instant a hide starts and lose the spin during the fade-out. Checking alpha alone would also stop rotation at the very start of a show, when alpha is still 0. The speed decay above the rotate call stays outside the new condition. A hide kicked with `isRotated` therefore still bleeds its 720 degrees per second back toward the idle 10 while invisible, and a later show with `isRotated` false does not inherit a leftover fast spin.

Here is a second worked example. After a show has finished, the scale is 1, the alpha is 1 and the speed has settled at 10. Calling `playAnimHide()` with no arguments leaves the speed at 10. Over 0.3 seconds it tweens the scale to 5 and the alpha to 0, and the container keeps turning at 10 degrees per second during the fade. From the frame where alpha is 0 it no longer turns, and `isLevelShown` reads false. Calling `playAnimHide(true, callback)` instead sets the speed to 720 first. The ring whirls as it fades, the callback runs after 0.3 seconds, and rotation stops there. The speed finishes decaying to 10 at about 0.6 seconds without moving anything.

Edge cases follow from these choices. Hiding an already hidden container tweens to the same values it already has, which changes nothing visible, and the callback still arrives after 0.3 seconds, so a caller can rely on it either way. A show after a hide behaves exactly as it does now, because the show still forces the start values and tweens to the same targets. The `skillLevel` setter does not touch the container, so pips can be relit while hidden and appear correct on the next show.

Nothing existing changes for current callers. The show keeps its signature and default, still begins from scale 5 and alpha 0, and its tweens still target the same properties over the same durations. So an assertion that checks mid-show scale and alpha ranges still holds. The rotation also continues for any container that is shown or still partly visible, which is every case reachable without the new method. I update the header comment so the class summary mentions the reverse animation and the stopped spin.

A test should show a container, advance time so the show completes, then call the hide with a callback. Partway through, the scale should be between 1 and 5 and the alpha below 1. At the end, the scale should be 5, the alpha 0, the callback should have run exactly once, and the flag should be false. A second case should start a hide and call the show before it ends. It should check that the callback never runs and that the show's starting scale of 5 and alpha of 0 take over. A third should check that the container's rotation stays fixed across frames once a hide has finished.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill icon with a container of four level pips that spins. playAnimShow resets the
  * container, tweens it in, and can kick the spin to full speed; Update then slows the spin
- * linearly to a slow idle rate. The skillLevel setter lights the first pips up to the level and
- * dims the rest.
+ * linearly to a slow idle rate. playAnimHide plays the show in reverse from wherever the pips are,
+ * and once they have faded out the container stops spinning. The skillLevel setter lights the
+ * first pips up to the level and dims the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	public UIPanel levelContainer;
 	
 	/// <summary>
-	/// Length of the scale-in. The fade-in and the spin slowdown each last twice this, 0.6 seconds.
+	/// Length of the scale-in, and of both the scale-out and fade-out in playAnimHide. The fade-in
+	/// and the spin slowdown each last twice this, 0.6 seconds.
 	/// </summary>
 	float levelRotationDuration = 0.3f;
 	
@@ -35,6 +37,16 @@
 	/// turns slowly until playAnimShow runs.
 	/// </summary>
 	float levelRotationSpeed = 10f;
+	
+	bool _isLevelShown = true;
+	/// <summary>
+	/// True until playAnimHide starts and again once playAnimShow starts. The pips begin visible.
+	/// </summary>
+	public bool isLevelShown {
+		get {
+			return _isLevelShown;
+		}
+	}
 	
 	void Awake()
 	{
@@ -64,10 +76,10 @@
 		
 	public void playAnimShow(bool isRotated = true)
 	{
-		// Killing both targets first stops a half-finished show from fighting the new tweens when
-		// this is called again quickly.
-		HOTween.Kill(levelContainer.transform);
-		HOTween.Kill(levelContainer);
+		// Killing both targets first stops a half-finished show or hide from fighting the new tweens
+		// when this is called again quickly. A pending hide callback is dropped with them.
+		killLevelTweens();
+		_isLevelShown = true;
 		
 		levelContainer.transform.localScale = new Vector3(5,5,1);
 		levelContainer.alpha = 0f;
@@ -77,6 +89,33 @@
 		if(isRotated) levelRotationSpeed = maxLevelRotationSpeed;
 		HOTween.To(levelContainer.transform, levelRotationDuration, "localScale", new Vector3(1f,1f,1f));
 		HOTween.To(levelContainer, levelRotationDuration*2f, new TweenParms().Prop("alpha",1).Ease(EaseType.Linear));
+	}
+	
+	/// <summary>
+	/// Reverses playAnimShow: the pips grow back to five times their size and fade out linearly,
+	/// both over levelRotationDuration (0.3 seconds), starting from their current scale and alpha.
+	/// Passing true for isRotated kicks the spin to full speed as the show does. onHidden runs once
+	/// the fade ends; calling playAnimShow before then cancels the hide and onHidden never runs.
+	/// </summary>
+	public void playAnimHide(bool isRotated = false, System.Action onHidden = null)
+	{
+		killLevelTweens();
+		_isLevelShown = false;
+		
+		if(isRotated) levelRotationSpeed = maxLevelRotationSpeed;
+		HOTween.To(levelContainer.transform, levelRotationDuration, "localScale", new Vector3(5f,5f,1f));
+		TweenParms fadeParms = new TweenParms().Prop("alpha",0).Ease(EaseType.Linear);
+		if(onHidden != null)
+		{
+			fadeParms.OnComplete(() => onHidden());
+		}
+		HOTween.To(levelContainer, levelRotationDuration, fadeParms);
+	}
+	
+	void killLevelTweens()
+	{
+		HOTween.Kill(levelContainer.transform);
+		HOTween.Kill(levelContainer);
 	}
 	
 	private int _skillLevel = 1;
@@ -128,6 +167,12 @@
 		{
 			levelRotationSpeed = minLevelRotationSpeed;
 		}
-		levelContainer.transform.Rotate(-Vector3.forward, levelRotationSpeed * Time.deltaTime);
+		// Once a hide has faded the pips out there is nothing to see, so the container stops turning.
+		// The speed above keeps settling toward the idle rate, so a later show without a new spin
+		// does not pick up a leftover fast one.
+		if(_isLevelShown || levelContainer.alpha > 0f)
+		{
+			levelContainer.transform.Rotate(-Vector3.forward, levelRotationSpeed * Time.deltaTime);
+		}
 	}
 }
